A spawn event can only place zombies at one spot. Every zombie comes from tm_SpawnPos, spread only by the random offset, and the spawn effect always plays at tm_FxSpawnPos. A level designer who wants one trigger to release a wave from several doors, windows or holes has to stack several events. We want an optional set of spawn points on the event, used in order or at random, with the spawn effect following the chosen point. Events that leave the set empty must behave exactly as they do today.

Today the event counts down CurrentSpawnCount, which is SpawnCount plus the stage level, and on every Hit tick in FixedUpdate it shows the spawn FX and calls ZombieSpawn. ZombieSpawn always starts from tm_SpawnPos.position and adds a per-axis random offset bounded by SpawnRandomPos. OnShowSpawnFx always uses tm_FxSpawnPos.position. So however many zombies one event produces, they all come out of the same place, and the only variation is the jitter box around that one transform.

That jitter box does not let a designer say "this wave comes out of these three doorways". A large SpawnRandomPos scatters zombies over a rectangle, which can put them inside walls or in the open, and it cannot describe separate, distant openings. The only way to get several openings today is several copies of the event, each with its own trigger, count and star handling. That duplicates setup and makes the stage-level scaling apply once per copy instead of once per wave.

What I want is an optional array of spawn point transforms on the event. When it is filled, each spawn picks one entry. When it is empty or null, the existing single point is used. I also want an optional parallel array of FX points, so a door-style effect can sit at the right spot for each opening. I am adding a bool that switches between cycling through the list in order and picking at random. In-order cycling is the default because it spreads a wave evenly and is predictable when designing a level. Random picking suits swarm-like events.

I keep the selection in its own method, SelectSpawnPos, and do not bury it inside ZombieSpawn. The reason is ordering. FixedUpdate calls OnShowSpawnFx before ZombieSpawn, and the effect has to appear at the same opening the zombie will use. If ZombieSpawn made the choice, the effect would already have played at the old position. So FixedUpdate calls SelectSpawnPos right before OnShowSpawnFx. The method stores the chosen transforms in two private fields, tm_CurSpawnPos and tm_CurFxSpawnPos. OnShowSpawnFx reads the FX one and ZombieSpawn reads the spawn one. Each tick starts by resetting both to tm_SpawnPos and tm_FxSpawnPos, so the fallback path gives exactly today's values.

I also considered passing the chosen transforms as parameters to OnShowSpawnFx and ZombieSpawn. That would touch both signatures for no real gain, since both are only called from that one branch of FixedUpdate. The event already keeps its per-run state in fields such as bAniAction and ReadFxSpawnTime, so two more fields fit the class's style better.

Unity serializes a public array as an empty array rather than null once the component has been seen in the inspector. Components built in code, like the door set up in the example scenes, will have null. So the guard checks both null and Length == 0 before touching the list. In that case the method returns after the reset, and the door event with SpawnCount 1 and its fx_spawn01 effect keeps spawning at tm_SpawnPos with the effect at tm_FxSpawnPos, unchanged.

For in-order selection I keep an index, SpawnPosIndex, and take it modulo the list length. Then I store index + 1 back, so the counter never grows without bound and survives the list being resized in the editor between runs. OnEnable resets it to zero next to the other per-run resets. A pooled or re-enabled event then starts again from the first opening rather than wherever the last run stopped. For random selection I use the int overload of Random.Range(0, Length). ZombieSpawn already relies on that overload excluding its upper bound when it picks from ZombieSpawnAni, so every entry is reachable and none is out of range.

Empty slots need a rule. A designer may leave a hole in the array while editing. I treat a null entry as "use the single point". The method simply returns with the defaults it set at the top, so a null slot never causes a NullReferenceException on .position. For the FX array, the index may be past its end, the array may be null, or the slot may be empty. In those cases the FX plays at the chosen spawn point itself, not at tm_FxSpawnPos. If the designer has spread the openings across the map, an effect that stays at the original door while the zombie pops out somewhere else would look broken. Putting it at the spawn transform is the least surprising default. This only applies when the spawn list is in use, so the single-point behaviour is untouched.

The random offset keeps working the same way, just around the chosen point. ZombieSpawn still adds the Random.Range offset per axis from SpawnRandomPos. Only the base changes from tm_SpawnPos.position to tm_CurSpawnPos.position. The comment there about per-axis offsets stays true. The star logic is unaffected: it still instantiates the star at the event's own transform.position and makes it follow the spawned zombie, so a star carried by a zombie from a far opening still attaches to that zombie.

Take an example with SpawnCount 2 at stage level 3, which gives 5 spawns, as the OnEnable comment says. Today all five zombies appear around tm_SpawnPos and all five effects play at tm_FxSpawnPos. With a three-entry spawn list in order mode, the spawns go to entries 0, 1, 2, 0, 1. Each effect plays at the matching FX entry, or at the spawn entry itself if no FX entry is set. If the event is disabled and enabled again, the next wave starts at entry 0 again. With SpawnPosRandom set, each of the five picks any of the three entries independently.

A second example is a two-entry list where entry 1 is empty. In order mode the ticks alternate between entry 0, with its own FX point or the spawn point, and the original tm_SpawnPos with tm_FxSpawnPos. There is no exception and no zombie at the origin.

The class summary describes the event only as spawning one zombie per Hit tick. It should now also say where spawns happen, so I extend it to mention the optional point list. New fields get short comments in the same // style the file uses. The selection method gets the same dashed banner comment the FX helpers use. Nothing that callers set today is renamed or changes meaning. SpawnName, tm_SpawnPos, tm_FxSpawnPos, SpawnCount and the rest keep their roles. The type check elsewhere that looks for this component on map objects is unaffected.

A test should pin down several things. A null list and an empty list both leave spawn and FX positions at tm_SpawnPos and tm_FxSpawnPos. Order mode visits entries cyclically and restarts at zero after OnEnable. Random mode only ever returns indices inside the list. A null spawn slot falls back to the single point. A missing or null FX slot puts the effect at the chosen spawn transform. Finally, the random offset is still applied relative to whichever point was chosen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns one zombie per Hit tick and returns to Play until the count runs out, then ends the
-/// event.
+/// event. Each spawn uses tm_SpawnPos, or, when tm_SpawnPosList is filled, one of its points in
+/// order or at random.
 /// </summary>
 public class ZS_EventSpawn : ZS_Event {
 	public bool AnimationPlay = false;
@@ -23,6 +24,17 @@
 
 	public Transform tm_FxPos = null;
 	public Transform tm_FxSpawnPos = null;
+
+	// Optional spawn points. When filled, each spawn uses one of these instead of tm_SpawnPos.
+	public Transform[] tm_SpawnPosList = null;
+	// Optional FX points paired by index with tm_SpawnPosList; a missing entry shows the spawn FX
+	// at the chosen spawn point.
+	public Transform[] tm_FxSpawnPosList = null;
+	// Picks a random point for each spawn instead of cycling through the list in order.
+	public bool SpawnPosRandom = false;
+	protected int SpawnPosIndex = 0;
+	Transform tm_CurSpawnPos = null;
+	Transform tm_CurFxSpawnPos = null;
 
 	public float ReadyFxSpawnDelay;
 	protected float ReadFxSpawnTime = 0f;
@@ -44,6 +56,8 @@
 		}
 		// Example: SpawnCount 2 at stage level 3 gives 5 spawns.
 		CurrentSpawnCount = SpawnCount + Manager.Instance.GetStageLv();
+		// Each run starts again from the first point of tm_SpawnPosList.
+		SpawnPosIndex = 0;
 		ReadFxSpawnTime = 0;
 		Star_Check();
 
@@ -89,7 +103,7 @@
 		if(ShowSpawnFx == false){
 			return;
 		}
-		GameObject go_Fx = PoolManager.Instance.Show_ObjectPool_Go(SpawnFx_Name , tm_FxSpawnPos.position);
+		GameObject go_Fx = PoolManager.Instance.Show_ObjectPool_Go(SpawnFx_Name , tm_CurFxSpawnPos.position);
 		go_Fx.SetActive(true);
 	}
 	
@@ -114,6 +128,8 @@
 				}
 			}
 
+			// Chosen before the FX so the effect and the zombie share the same point.
+			SelectSpawnPos();
 			OnShowSpawnFx();
 			ZombieSpawn();
 			// The count is checked after spawning, so a count of zero or less still spawns one
@@ -131,7 +147,7 @@
 		if(SpawnSound != Sound.SOUNDMENU.None){
 			Sound.Instance.Play(SpawnSound);
 		}
-		Vector3 tm_SpawnPosAddRandom = tm_SpawnPos.position;
+		Vector3 tm_SpawnPosAddRandom = tm_CurSpawnPos.position;
 		// Each axis is offset within plus or minus its SpawnRandomPos value; a zero axis gets no
 		// offset.
 		tm_SpawnPosAddRandom += new Vector3(Random.Range(-SpawnRandomPos.x, SpawnRandomPos.x), Random.Range(-SpawnRandomPos.y, SpawnRandomPos.y), Random.Range(-SpawnRandomPos.z, SpawnRandomPos.z));
@@ -156,4 +172,34 @@
 			go.GetComponent<UnitZombie>().OnSpawn(0.7f, ZombieSpawnAni[num]);
 		}
 	}
+
+	//------------------------------------------------
+	// Chooses where the next zombie and its spawn FX appear
+	//------------------------------------------------
+	void SelectSpawnPos(){
+		tm_CurSpawnPos = tm_SpawnPos;
+		tm_CurFxSpawnPos = tm_FxSpawnPos;
+		// No list keeps the single spawn point and its FX point.
+		if(tm_SpawnPosList == null || tm_SpawnPosList.Length == 0){
+			return;
+		}
+		int index = 0;
+		if(SpawnPosRandom == true){
+			// The int overload of Random.Range excludes its upper bound, so every point is reachable.
+			index = Random.Range(0, tm_SpawnPosList.Length);
+		}else{
+			index = SpawnPosIndex % tm_SpawnPosList.Length;
+			SpawnPosIndex = index + 1;
+		}
+		// An empty slot falls back to the single spawn point and its FX point.
+		if(tm_SpawnPosList[index] == null){
+			return;
+		}
+		tm_CurSpawnPos = tm_SpawnPosList[index];
+		if(tm_FxSpawnPosList != null && index < tm_FxSpawnPosList.Length && tm_FxSpawnPosList[index] != null){
+			tm_CurFxSpawnPos = tm_FxSpawnPosList[index];
+		}else{
+			tm_CurFxSpawnPos = tm_CurSpawnPos;
+		}
+	}
 }
